The mouse cannot fully operate the operator's screen UI. It sends only hover, press, release and click, so sliders do not follow the pointer, scroll views can be neither dragged nor wheeled, nothing can be dropped onto a target, and handlers never see a double click.

The mouse should deliver all of these. A press that turns into a drag of a surrounding element, such as a list around a button, must no longer click the button. A press whose release is never seen must end without a click or drop. Hand controllers should behave exactly as today.

The mouse path is short today. ProcessMouse copies Input.mousePosition into the pointer data, raycasts, and calls HandlePointer with the down and up state of button 0. HandlePointer deals with enter and exit, then press, then release. Nothing there looks up a drag handler, tells a handler that the pointer moved while held, or reads the wheel. The scene's controls can learn that they were hovered, pressed, let go and clicked, but not that they were dragged or scrolled.

That matters for the stock UI controls. A Slider takes its value on pointer down and then expects drag events to follow the pointer, and a ScrollRect depends entirely on drag and scroll events. With the present events a slider jumps to where it is pressed and stays there, and a scroll view does not move at all. The pointer data is also incomplete, because position is overwritten without the difference going into delta.

PointerInputModule, the base class, already has a protected ProcessDrag. It does nothing unless the pointer moved and a drag target is set, applies the event system's pixel threshold, sends begin drag once, and then sends drag. If the pressed object is not the dragged one, it sends pointer up to the pressed object and clears pointerPress. I want exactly that, so I call it rather than write another version. What it needs from me is a correct delta, a pointerDrag chosen at press time, and a proper ending.

Delta comes first. ProcessMouse has to compute the new position, subtract the stored one, and only then store it. The first frame needs care: a freshly built PointerEventData sits at zero, so a cursor at (800, 600) would report a movement of (800, 600) that nobody made. Starting the lazily created mouse data at the current mouse position removes that false jump.

On a press I zero the delta before the down handlers run, because movement before the press is not part of the gesture. After the down event and the selection, I look up the nearest IDragHandler above the object that was hit, restore useDragThreshold to true and send initializePotentialDrag. The order matters, since a Slider uses that last event to switch the threshold off for itself; if I reset the flag afterwards, its choice would be lost.

HandlePointer also serves the hands, so the new steps have to be limited to the mouse. I test pointerId against kMouseLeftId, the id the mouse data is given when it is created. The alternative is to give the hands drags as well, but screen-space drag handlers work from position and delta, and probably nothing maintains a meaningful screen position for a hand ray. Hands would also need their own measure of jitter. That is a separate design question, so their sequence of events stays as it is.

Within one frame the order is press, drag, release. Calling ProcessDrag before the release block means the last bit of movement reaches the handler before end drag does, so a slider finishes where the button is let go. On the press frame the zeroed delta makes the call do nothing.

Take a button inside a scroll view with a pixel threshold of 10. The mouse goes down at (100, 100), moves to (100, 140) and is released while still over the button, which is tall enough. Today the button gets down, up and click, and the list stays still. With the new lines pointerDrag is the scroll view. The squared distance of 1600 passes 100, so begin drag is sent, the button gets its up event, and pointerPress becomes null. The release then finds no pressed object, so no click follows, and the scroll view gets end drag. If the mouse moves only to (100, 104), 16 is below 100, no drag begins, and the button clicks as before.

A drop belongs to a release that ends a drag and has not already been a click. The release block therefore records whether it sent the click, and the ending sends drop up the hierarchy under the pointer only when it did not. An object that is both clickable and draggable and is released over itself still gets its click, because pointerPress and pointerDrag are the same object and ProcessDrag leaves the press alone. End drag comes after drop, so a drop handler can still read pointerDrag.

Drags make a lost release much worse than it is now. If the window loses focus with the button held, the up state may never arrive; today that leaves a stale pointerPress behind, but with drags a list would stay stuck to the cursor. So when the button is not held and this is not a release frame, I cancel: pointer up to whatever is still pressed, then end drag, with neither click nor drop. A new press does the same first, in case the old one was never closed. On idle frames all the fields are already empty, so the cancel sends nothing.

The module can also be deactivated in the middle of a drag, and then Process no longer runs to notice anything. DeactivateModule is the natural hook for that, so I override it, call the base and cancel the mouse press. It uses the field rather than the property, so that shutting down does not create pointer data for a mouse that was never processed.

The wheel is simple. Input.mouseScrollDelta goes into scrollDelta every frame, and when it is non-zero a scroll event climbs from the object under the pointer to the first handler. A wheel step of (0, 1) over a button in a list is ignored today and reaches the list afterwards. Storing the value every frame also resets it to zero, so no later handler reads an old step.

For double clicks, clickCount is never written by these lines, so a handler reads 0 however fast the user clicks. I count at press time: the same object as lastPress, less than 0.3 seconds after the previous press, adds one, and anything else starts again at 1. Two presses on one button 0.2 seconds apart give counts of 1 and 2, while a gap of 0.5 seconds gives 1 and 1. This has to run before pointerPress is assigned, because that assignment can change lastPress. A completed drag sets the count to 0, so a press right after it is not taken for a double click.

CollaborativeUser reads the mouse's pointerCurrentRaycast through GetPointerEventData, and it keeps working because the raycast still runs every frame before the events are handled. Tests should pin down the event order for a slider drag, the button in a list on both sides of the threshold, drop before end drag, a release that never arrives, deactivation during a drag, and the two click intervals. One more should drive a hand pointer through press and release and check that it gets no drag, drop or scroll event and that its clickCount stays untouched.

@@ -10,7 +10,8 @@
 	/// Input module of the XR scene (on the EventSystem): the mouse drives the operator's screen
 	/// UI, and each hand device of the active user drives the world-space UI with its pointing
 	/// ray and its action button. Every frame each pointer is raycast through every raycaster of
-	/// the scene and gets enter/exit, down/up and click events on what it hits first.
+	/// the scene and gets enter/exit, down/up and click events on what it hits first. The mouse
+	/// also drags, drops, scrolls with its wheel and counts multiple clicks.
 	/// </summary>
 	[AddComponentMenu("ZALRAZO/Event/World Input Module")]
 	public class WorldInputModule : PointerInputModule
@@ -21,6 +22,11 @@
 		[NonSerialized]
 		PointerEventData _mouseData;
 
+		/// <summary>
+		/// Time in seconds within which a second press on the same object is a multiple click.
+		/// </summary>
+		const float kMultiClickTime = 0.3f;
+
 		[NonSerialized]
 		readonly List<RaycastResult> _results = new List<RaycastResult>();
 
@@ -61,6 +67,7 @@
 				{
 					_mouseData = new PointerEventData(eventSystem);
 					_mouseData.pointerId = kMouseLeftId;
+					_mouseData.position = Input.mousePosition;
 				}
 				return _mouseData;
 			}
@@ -83,6 +90,18 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Ends the mouse press and drag in progress: no release will be seen any more.
+		/// </summary>
+		public override void DeactivateModule()
+		{
+			base.DeactivateModule();
+			if (_mouseData != null)
+			{
+				CancelPress(_mouseData);
+			}
+		}
+
 		public override void Process()
 		{
 			ProcessMouse();
@@ -99,9 +118,25 @@
 		void ProcessMouse()
 		{
 			PointerEventData data = mouseData;
-			data.position = Input.mousePosition;
+			Vector2 position = Input.mousePosition;
+			data.delta = position - data.position;
+			data.position = position;
+			data.scrollDelta = Input.mouseScrollDelta;
 			Raycast(data);
-			HandlePointer(data, Input.GetMouseButtonDown(0), Input.GetMouseButtonUp(0));
+
+			bool pressed = Input.GetMouseButtonDown(0);
+			bool released = Input.GetMouseButtonUp(0);
+			if (pressed || (!released && !Input.GetMouseButton(0)))
+			{
+				// Whatever is still pressed here missed its release (focus lost meanwhile).
+				CancelPress(data);
+			}
+			HandlePointer(data, pressed, released);
+
+			if (data.scrollDelta.sqrMagnitude > 0f)
+			{
+				ExecuteEvents.ExecuteHierarchy(data.pointerCurrentRaycast.gameObject, data, ExecuteEvents.scrollHandler);
+			}
 		}
 
 		void ProcessDevice(IUser user, Side side, WorldEventData data)
@@ -167,9 +202,11 @@
 
 		/// <summary>
 		/// Enter/exit on the object under the pointer, down on press, up and click on release.
+		/// The mouse also drags between press and release, and drops on release.
 		/// </summary>
 		void HandlePointer(PointerEventData data, bool pressed, bool released)
 		{
+			bool isMouse = data.pointerId == kMouseLeftId;
 			GameObject current = data.pointerCurrentRaycast.gameObject;
 			GameObject entered = ExecuteEvents.GetEventHandler<IPointerEnterHandler>(current);
 			if (_hovered.ContainsKey(data.pointerId) ? _hovered[data.pointerId] != entered : entered != null)
@@ -188,6 +225,11 @@
 
 			if (pressed)
 			{
+				if (isMouse)
+				{
+					// The movement up to the press is no part of a drag.
+					data.delta = Vector2.zero;
+				}
 				data.pressPosition = data.position;
 				data.pointerPressRaycast = data.pointerCurrentRaycast;
 				data.rawPointerPress = current;
@@ -196,15 +238,30 @@
 				{
 					press = ExecuteEvents.GetEventHandler<IPointerClickHandler>(current);
 				}
+				if (isMouse)
+				{
+					CountClick(data, press);
+				}
 				data.pointerPress = press;
 				if (EventSystem.current != null)
 				{
 					EventSystem.current.SetSelectedGameObject(press);
 				}
+				if (isMouse)
+				{
+					PrepareDrag(data, current);
+				}
+			}
+
+			if (isMouse)
+			{
+				// Takes the press away from an object inside the dragged one, so it gets no click.
+				ProcessDrag(data);
 			}
 
 			if (released)
 			{
+				bool clicked = false;
 				if (data.pointerPress != null)
 				{
 					ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
@@ -212,11 +269,80 @@
 					if (clickHandler != null && clickHandler == data.pointerPress)
 					{
 						ExecuteEvents.Execute(clickHandler, data, ExecuteEvents.pointerClickHandler);
+						clicked = true;
 					}
 				}
 				data.pointerPress = null;
 				data.rawPointerPress = null;
-			}
+				if (isMouse)
+				{
+					EndDrag(data, !clicked);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts quick successive presses on the same object; call before pointerPress is set.
+		/// </summary>
+		void CountClick(PointerEventData data, GameObject press)
+		{
+			float time = Time.unscaledTime;
+			if (press == data.lastPress && time - data.clickTime < kMultiClickTime)
+			{
+				data.clickCount++;
+			}
+			else
+			{
+				data.clickCount = 1;
+			}
+			data.clickTime = time;
+		}
+
+		/// <summary>
+		/// Finds what a drag from the pressed object would move; the drag itself starts once the
+		/// pointer has moved far enough.
+		/// </summary>
+		void PrepareDrag(PointerEventData data, GameObject pressed)
+		{
+			data.dragging = false;
+			data.useDragThreshold = true;
+			data.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(pressed);
+			if (data.pointerDrag != null)
+			{
+				ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.initializePotentialDrag);
+			}
+		}
+
+		/// <summary>
+		/// Ends the drag in progress, if any, with a drop on the object under the pointer if asked.
+		/// </summary>
+		void EndDrag(PointerEventData data, bool drop)
+		{
+			if (data.dragging && data.pointerDrag != null)
+			{
+				if (drop)
+				{
+					ExecuteEvents.ExecuteHierarchy(data.pointerCurrentRaycast.gameObject, data, ExecuteEvents.dropHandler);
+				}
+				ExecuteEvents.Execute(data.pointerDrag, data, ExecuteEvents.endDragHandler);
+				data.clickCount = 0;
+			}
+			data.dragging = false;
+			data.pointerDrag = null;
+		}
+
+		/// <summary>
+		/// Ends a press without its release: up and end of drag, but no click and no drop.
+		/// </summary>
+		void CancelPress(PointerEventData data)
+		{
+			if (data.pointerPress != null)
+			{
+				ExecuteEvents.Execute(data.pointerPress, data, ExecuteEvents.pointerUpHandler);
+			}
+			data.pointerPress = null;
+			data.rawPointerPress = null;
+			EndDrag(data, false);
 		}
 
 		[NonSerialized]
